The trailing stop and trailing limit check boxes in the option window stay usable even when the stop or limit option they build on is switched off. A user can therefore turn on a trailing stop while the stop itself is off, which makes no sense in the settings. Each trailing option should follow its base option: off and unavailable whenever the stop or limit is off.

SetEvent registers the limit group as limitCheckBox against limitNumericUpDown and limitLabel, and the stop group as stopCheckBox against stopNumericUpDown and stopLabel. The trailing options have their own sources. isTrailingStopCheckBox governs trailingStopNumericUpDown and trailingStopLabel, and isTrailingLimitCheckBox governs trailingLimitNumericUpDown and trailingLimitLabel. Nothing pairs either trailing check box with the base check box, and the existing comment says so outright. Turning off stopCheckBox therefore leaves isTrailingStopCheckBox and its numeric box as they are, and a trailing stop can be set up with no stop behind it. The same is true for the limit.

The method already links check boxes to check boxes in two places. UseTerminalPairCheckBox is the source for another check box, disablePairChangeCheckBox. The lot panel loop makes visibleLotPanelCheckBox the source for each lot check box, and each of those the source for its text box. The natural fix follows that pattern: make stopCheckBox the source for isTrailingStopCheckBox, and limitCheckBox the source for isTrailingLimitCheckBox. The trailing controls keep their own check boxes as sources.

I could instead pair stopCheckBox directly with trailingStopNumericUpDown and trailingStopLabel. That would give those controls two sources that can disagree. With stop on and trailing off, the stop link would want them on while the trailing link wants them off, and whichever event ran last would win. A single chain keeps each control with exactly one source.

I place each new call before the trailing check box's own registrations. That matches the lot loop, which registers (visibleLotPanelCheckBox, check box i) before (check box i, text box i). The two options stay independent of each other: the stop chain uses only stop controls and the limit chain only limit controls.

Whether switching off stopCheckBox also greys out trailingStopNumericUpDown when isTrailingStopCheckBox is still checked depends on how SetCheckBoxEvent reacts to a disabled source. That probably behaves the same way it already does for the lot panel chain, and I still have to check it there rather than special-case it here. Some comments become false and need rewording. One says nothing ties the trailing controls to the stop check box. Another describes limitCheckBox as the source for "both" of its targets. The file header mentions only the lot panel check boxes as chained sources.

For example, open the window with stopCheckBox unchecked and isTrailingStopCheckBox checked. Today the trailing check box and its numeric box stay available and can be edited. Under the new registrations, isTrailingStopCheckBox is a target of stopCheckBox, so it follows stopCheckBox, probably ending up disabled. Checking stopCheckBox makes it available again, with its own numeric box and label still governed by it. With limitCheckBox checked and isTrailingLimitCheckBox unchecked, nothing changes from today: the trailing limit box stays available and its numeric box stays off. A test should construct OptionWindow, set stopCheckBox unchecked, and assert the state of isTrailingStopCheckBox. It should then assert the same for limitCheckBox and isTrailingLimitCheckBox, and confirm that toggling stop never affects the trailing limit box.

@@ -3,8 +3,9 @@
  * each option, handing every (source, target) pair to SetCheckBoxEvent, or to SetRadioButtonEvent
  * for the two radio button sources near the end. A source that governs several controls appears
  * once per target, so a group of four lines for one check box is four separate registrations of
- * the same source. Some targets are check boxes themselves, and the lot panel check boxes in the
- * closing loop are both target and source, so links can chain. The method reads only form fields
+ * the same source. Some targets are check boxes themselves: the trailing stop and trailing limit
+ * check boxes and the lot panel check boxes in the closing loop are both target and source, so
+ * links can chain. The method reads only form fields
  * and the two lot lists, so all of them must already exist when it runs; if either list is still
  * empty then, the loop registers nothing.
  */
@@ -34,22 +35,29 @@
 
             //リミットとストップ
             SetCheckBoxEvent(limitCheckBox, limitNumericUpDown);
-            // The limit group pairs its numeric box first and its label second, with limitCheckBox
-            // as the source for both; the stop group below follows the same order with
-            // stopCheckBox.
+            // The limit group pairs its numeric box first, its label second and the trailing limit
+            // check box third, with limitCheckBox as the source for all three; the stop group
+            // below follows the same order with stopCheckBox.
             SetCheckBoxEvent(limitCheckBox, limitLabel);
+            // A trailing limit only makes sense while the limit is on, so isTrailingLimitCheckBox
+            // follows limitCheckBox. This link comes before the trailing check box gets its own
+            // targets below, the same order the lot panel loop uses for its two levels.
+            SetCheckBoxEvent(limitCheckBox, isTrailingLimitCheckBox);
             // Within this method the stop controls are paired only with stopCheckBox and the limit
             // controls only with limitCheckBox, so the two options are registered independently of
             // each other.
             SetCheckBoxEvent(stopCheckBox, stopNumericUpDown);
             SetCheckBoxEvent(stopCheckBox, stopLabel);
-            // The trailing stop has its own source, isTrailingStopCheckBox;
-            // trailingStopNumericUpDown is not paired with stopCheckBox anywhere in this method,
-            // so nothing registered here ties the trailing controls to the stop check box.
+            // Likewise a trailing stop only makes sense while the stop is on, so
+            // isTrailingStopCheckBox follows stopCheckBox.
+            SetCheckBoxEvent(stopCheckBox, isTrailingStopCheckBox);
+            // The trailing stop's own controls keep isTrailingStopCheckBox as their only source;
+            // trailingStopNumericUpDown is not paired with stopCheckBox directly, so it reaches
+            // the stop check box only through the trailing check box.
             SetCheckBoxEvent(isTrailingStopCheckBox, trailingStopNumericUpDown);
             SetCheckBoxEvent(isTrailingStopCheckBox, trailingStopLabel);
-            // The trailing limit follows the same pattern with isTrailingLimitCheckBox, separate
-            // from limitCheckBox; its numeric box and label are its only two targets.
+            // The trailing limit follows the same pattern: isTrailingLimitCheckBox, itself a
+            // target of limitCheckBox above, is the only source for its numeric box and label.
             SetCheckBoxEvent(isTrailingLimitCheckBox, trailingLimitNumericUpDown);
             SetCheckBoxEvent(isTrailingLimitCheckBox, trailingLimitLabel);
 
